On a case-sensitive file system, a piece in the owner's music folder is found only if its name is exactly the lower-case role name plus .wav. A file saved as Ride.wav, ride.WAV or RIDE.WAV is silently passed over and the app's own piece plays instead, although the owner put the right piece in the right folder.

Accept these ordinary spellings in the owner's folder. The exact lower-case name must still win when several are present, and a refused folder must stay unread. The app's own pack keeps its single lower-case name.

Choose builds one path for the owner's folder, the role followed by ".wav", and asks exists about that path alone. If the answer is no, it goes on to the app's pack. On a file system that ignores case this is harmless, because the question about ride.wav is also answered by Ride.WAV. On one that respects case, the owner's file is simply not there as far as Choose is concerned, and nothing in the returned Choice says that a near miss was lying in the folder.

The names in the owner's folder are typed by a person or written by an audio tool, so a leading capital or an upper-case ending is quite ordinary. The app's pack is a different matter: its names are settled when the app is put together, so there is no reason to be lenient there. I therefore want the wider matching only in the branch guarded by allowed and a non-empty localDir, with the pack still asked for under role plus ".wav".

The obvious alternative is to list the folder and compare names without regard to case. That would catch every mixture, but Choose learns about the disk only through the exists delegate, and GameMusic passes File.Exists for it. Listing would need either a new parameter or direct disk access inside the decision, and the second would spoil the way tests can drive it with a made-up set of files. A short fixed list of candidate names keeps the signature and works with the existing callers as they stand.

The candidates are three stems, as given, with a capital first letter, and all in capitals, each with ".wav" and then ".WAV". For ride that is ride.wav, ride.WAV, Ride.wav, Ride.WAV, RIDE.wav and RIDE.WAV. The first is exactly the path tried today, so any folder that already supplies a role supplies the same file afterwards, even if another spelling lies beside it. The fixed order also makes the result predictable when two spellings are present on a case-sensitive disk. Odd mixtures such as rIDe.wav or ride.Wav stay unmatched, and the comment on the new method says so.

Take a localDir of /m holding only Ride.wav, and an appDir of /app holding ride.wav. Today Choose asks about /m/ride.wav, gets false, and returns /app/ride.wav with Local false. With the new lines the third candidate matches and the answer is /m/Ride.wav with Local true. If /m holds both ride.wav and Ride.wav, both the present and the new lines return /m/ride.wav. If the app's pack holds only Ride.wav and the folder has nothing, both return the default Choice with a null Path.

Upper-casing has to be culture-independent. Three of the roles, ride, sting and station, contain an i, and under a Turkish culture the ordinary ToUpper turns that into a dotted capital, so RIDE.WAV would never be asked for on such a machine. The invariant forms avoid this. Taking the first letter of the role also introduces a demand that plain concatenation does not have: an empty or null role would now throw. I keep the single ".wav" name for that case, so the result there is what it is today.

The cost is up to six existence checks instead of one for a role that the owner's folder lacks, which is negligible for four roles. On a file system that ignores case, the first candidate already matches, and the returned path is still spelled in lower case, whatever the disk shows. The role names themselves do not change, so whatever reports which roles came from the folder should keep doing so in the same words, probably now including roles that used to be missed.

Tests should pin the full order of names for one role, a match for each of the other spellings when it is the only file, and the lower-case name winning over its neighbours. They should also check that allowed=false ignores every spelling in the folder, and that a capitalised file in the app's pack is still not picked up. A run under a Turkish culture with RIDE.WAV is worth having, since that mistake would be easy to bring back.

@@ -8,7 +8,8 @@
     /// so tests can drive every case. GameMusic.Start reads this class's answer.</summary>
     public static class LocalMusic
     {
-        /// <summary>The four roles; each role's file is &lt;role&gt;.wav.</summary>
+        /// <summary>The four roles; each role's file is &lt;role&gt;.wav. In the owner's own folder
+        /// the other spellings of LocalNames count as well.</summary>
         public static readonly string[] Roles = { "shop", "ride", "sting", "station" };
         /// <summary>Process-argument override of the folder, for tests: the next argument is the folder.</summary>
         public const string DirFlag = "-localMusicDir";
@@ -18,6 +19,8 @@
         /// 720 s is 12 minutes.
         /// </summary>
         public const double MaxSeconds = 720.0;
+        /// <summary>The endings a file in the owner's folder may have, in the order they are tried.</summary>
+        static readonly string[] LocalEndings = { ".wav", ".WAV" };
 
         public struct Choice { public string Path; public bool Local; }
 
@@ -55,16 +58,40 @@
             return Path.Combine(persistentDataPath ?? "", "Music");
         }
 
-        /// <summary>One role's file: the folder copy (allowed and existing), otherwise the app's
-        /// own pack, otherwise null. allowed=false is the batch-mode and -noLocalMusic rule.</summary>
+        /// <summary>The file names that count as one role's piece in the owner's folder, in the
+        /// order they are tried: the role as it stands, with a capital first letter, and all in
+        /// capitals, each with .wav and then .WAV. Other mixtures of case do not count.</summary>
+        public static string[] LocalNames(string role)
+        {
+            // Without a first letter there is nothing to capitalise.
+            if (string.IsNullOrEmpty(role)) return new[] { role + ".wav" };
+            // Invariant, because a Turkish culture would turn the i of "ride" into a dotted capital.
+            string[] stems = { role, char.ToUpperInvariant(role[0]) + role.Substring(1), role.ToUpperInvariant() };
+            var names = new string[stems.Length * LocalEndings.Length];
+            int n = 0;
+            foreach (string stem in stems)
+                foreach (string ending in LocalEndings)
+                    names[n++] = stem + ending;
+            return names;
+        }
+
+        /// <summary>One role's file: the folder copy (allowed and existing, under the first of
+        /// LocalNames that is there), otherwise the app's own pack, otherwise null.
+        /// allowed=false is the batch-mode and -noLocalMusic rule.</summary>
         public static Choice Choose(string role, string localDir, string appDir, bool allowed, Func<string, bool> exists)
         {
             // A null or empty folder skips straight to the app's pack.
             if (allowed && !string.IsNullOrEmpty(localDir))
             {
-                string l = Path.Combine(localDir, role + ".wav");
-                if (exists(l)) return new Choice { Path = l, Local = true };
+                // The plain lower-case name comes first, so it wins over any other spelling. Where
+                // the file system ignores case, it already matches them all.
+                foreach (string name in LocalNames(role))
+                {
+                    string l = Path.Combine(localDir, name);
+                    if (exists(l)) return new Choice { Path = l, Local = true };
+                }
             }
+            // The app's pack is named by us, so only the one spelling is asked for.
             string a = string.IsNullOrEmpty(appDir) ? null : Path.Combine(appDir, role + ".wav");
             // default leaves Path null and Local false: the role has no piece.
             return a != null && exists(a) ? new Choice { Path = a, Local = false } : default;
